Sorting a folder by the size column gives a misleading order. Documents are compared on the formatted size text, so a 100 K document lands before a 20 K one, and two documents that both read 4 M count as equal even when their sizes differ. Size sorting should follow the real size, with documents whose size cannot be read grouped at the small end. On every column, different documents that tie should fall in name order, and only the same document should compare as equal. What the columns display must not change.

The size column has two jobs that pull against each other. In GetColumnValue, identifier 36 returns SizeStrFromLength(pmDocument.Size), which is right for a cell the user reads. CompareTo then takes that same return value for both documents and hands the pair to Comparer.Default. The comparer therefore sees two strings and orders them as text, and the existing comment at that case says so plainly.

Two documents of 102400 and 20480 bytes show this well. Their cell texts begin with "100 K" and "20 K", each followed by the localized suffix. As text, "1" comes before "2", so the present comparison is negative and the larger document sorts first in ascending order. Comparing the two long values gives a positive result, and the 20 K document comes first, as anyone clicking the header expects.

The second example concerns lost precision. The summary on SizeStrFromLength explains that integer division drops fractions at each step, so 5,000,000 becomes 4 M. A document of 4,500,000 bytes goes through 4394 K and also ends at 4 M. The two texts are identical, so CompareTo returns 0 today although half a million bytes separate them. Working from the raw sizes, 4,500,000 sorts before 5,000,000.

The obvious shortcut is to return the number from GetColumnValue and let something else format it. I reject that because the returned object is what the cell displays, so users would suddenly read raw byte counts. Parsing the formatted text back into a number is worse: the suffix is localized and the fraction is already gone. A separate value for ordering is the cleanest split. GetSortValue answers "what do I order by", GetColumnValue keeps answering "what do I show", and for every column except size the first simply delegates to the second.

I make GetSortValue protected and virtual because ExNotSyncDocument and ExTrashDocument derive from this class. They may well supply column values of their own, and that still has to be checked. Delegating through the virtual GetColumnValue respects such overrides for the other columns. For the size column, a derived node with no PMDocument attached also goes to GetColumnValue, so it keeps whatever it returns now. A derived type with a document but a different meaning for column 36 can override the new method.

Failure handling needs a decision, because the size is read from the wrapped document and that read can fail. I return null in that case, quietly for a RemotingException and with a log entry for anything else, which matches the error style used across this class. Comparer.Default places null before any value, so unreadable documents gather at the small end instead of being scattered according to an exception message. Two unreadable documents compare as equal at that point and go on to the tie rule.

Zero and negative sizes deserve one line. SizeStrFromLength gives both the same text, so I clamp the sort value with Math.Max to zero. Otherwise two rows showing the same "0 bytes" could be ordered by a difference that carries no meaning for the reader. With the clamp they tie and fall to their names.

Ties are the other half of the work. CompareTo already returns 0 early when both nodes have the same Id, so a later 0 means two different documents that happen to share a column value, such as the same author or version. Their relative order is then left to whoever does the sorting. A shell comparison that returns 0 can probably also be read as "this is the same item", which is a poor message to send about two distinct documents.

So when the column gives 0, I compare GetDisplayName on both nodes, ignoring case under the current culture, since that is the name the user sees beside the column. If the names match as well, the Id decides. Guid order means nothing to a person, but it is stable, and the early check guarantees the two Ids differ by then. The result is that 0 is returned only for nodes with the same Id. The name step may cost another read of each document, but only when the column has not already settled the order.

The existing ArgumentException fallback stays, because a date against the empty string left by a failed read is still possible. Its result now goes into a local variable instead of being returned directly, so a tie on that text path also reaches the name rule. A long set against a string, which can arise if only one node lacks its document, takes that path too, since Int64 refuses to compare itself with a string. That mix is probably rare within one folder.

The literal 36 would now matter in two methods, so I give it a private constant and use it in the switch as well. An int constant works as a case label there just as the literal does. The other identifiers keep their literals, because nothing outside the switch needs them. Three comments also have to follow the code: the file header says CompareTo uses GetColumnValue, the size case says sorting compares strings, and the SizeStrFromLength summary should say that its text is for display only. ExReleaseNode calls SizeStrFromLength too, which is one more reason to leave its signature and results alone.

Tests should pin the 102400 against 20480 case in both directions, and the 4,500,000 against 5,000,000 pair, which must no longer compare as equal. They should also check that the size cell still returns the formatted text. For ties, two documents by the same author should come out in name order, two with the same name should give opposite non-zero signs when swapped, and a node compared with another node of the same Id should still give 0. A document whose size read throws should sort before one with a readable size.

@@ -6,7 +6,8 @@
  * overlay is merged into the icons themselves in GetIcons and GetIconFileAndIndex. From 6 upward,
  * the plain icon for the extension is returned and GetOverlayIcon supplies the state overlay
  * separately. GetOverlayFile maps a document state to its overlay file, and CompareTo orders items
- * using GetColumnValue.
+ * using GetSortValue, which differs from GetColumnValue only for the size column, then by displayed
+ * name and finally by Id.
  */
 using System;
 using System.IO;
@@ -37,6 +38,10 @@
         /// </summary>
         protected PMDocument pmDocument = null;
         protected FolderDeserializer deserializer = null;
+        /// <summary>
+        /// Property identifier of the size column, displayed as text but sorted as a number.
+        /// </summary>
+        private const int SizeColumnId = 36;
         #endregion
 
         #region PROTECTED PROPERTIES
@@ -407,9 +412,9 @@
                     case 40:
                         result = pmDocument.Progression;
                         break;
-                    case 36:
-                        // The size is shown as formatted text, so sorting on this column compares
-                        // strings.
+                    case SizeColumnId:
+                        // The size is shown as formatted text; GetSortValue supplies the number
+                        // used to sort on this column.
                         result = SizeStrFromLength(pmDocument.Size);
                         break;
                     case 38:
@@ -457,7 +462,8 @@
         /// <summary>
         /// Uses integer division at each step, so fractions are dropped. For example, 5,000,000
         /// becomes 4882 K, which is not below 1024, then 4, giving 4 M followed by the localized
-        /// byte suffix.
+        /// byte suffix. The text is meant for display only: different lengths can give the same
+        /// text, so it must not be used to order documents.
         /// </summary>
         public static string SizeStrFromLength(long length)
         {
@@ -480,6 +486,46 @@
 
             length = length / 1024;
             return length.ToString() + " G" + suffixeByte;
+        }
+
+        /// <summary>
+        /// Get the value used to order documents on a column. It is the displayed value, except
+        /// for the size column where the real length replaces the formatted text.
+        /// </summary>
+        /// <param name="column">column being sorted</param>
+        /// <returns>the value to compare, or null when the size cannot be read</returns>
+        protected virtual object GetSortValue(ShellColumn column)
+        {
+            // Without a document there is no length to read, so the displayed value is kept.
+            if (column.PropertyIdentifier != SizeColumnId || pmDocument == null)
+                return GetColumnValue(column);
+            try
+            {
+                // Zero and negative lengths are displayed with the same text, so they are also
+                // equal for sorting.
+                long size = pmDocument.Size;
+                return Math.Max(0L, size);
+            }
+            catch (System.Runtime.Remoting.RemotingException) { return null; }
+            catch (Exception ex)
+            {
+                // Comparer.Default places null before any value, so unreadable sizes stay
+                // together at the small end.
+                Helper.NLogger.Log(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Order two different documents which have the same value in the sorted column
+        /// </summary>
+        /// <param name="document">document with another Id than this one</param>
+        /// <returns>the order of the displayed names, or of the Ids when the names match</returns>
+        private int CompareTied(ExDocumentNode document)
+        {
+            int result = string.Compare(this.GetDisplayName(), document.GetDisplayName(), StringComparison.CurrentCultureIgnoreCase);
+            // The Id order has no meaning for the user, but it is stable and never gives 0 here.
+            return (result != 0) ? result : this.Id.CompareTo(document.Id);
         }
 
         /// <summary>
@@ -503,21 +549,24 @@
                     // Two nodes for the same document compare equal whatever the column.
                     if (this.Id == document.Id)
                         return 0;
-                    object thisValue = this.GetColumnValue(column);
-                    object otherValue = otherItem.GetColumnValue(column);
+                    object thisValue = this.GetSortValue(column);
+                    object otherValue = document.GetSortValue(column);
+                    int result;
                     try
                     {
                         // Comparer.Default throws ArgumentException when the two values have
                         // incompatible types, for example a DateTime against the empty string left
                         // by a failed read.
-                        return Comparer.Default.Compare(thisValue, otherValue);
+                        result = Comparer.Default.Compare(thisValue, otherValue);
                     }
                     catch (ArgumentException)
                     {
                         // In that case both values are compared as text, with null becoming an
                         // empty string.
-                        return Comparer.Default.Compare(Convert.ToString(thisValue), Convert.ToString(otherValue));
-                    }
+                        result = Comparer.Default.Compare(Convert.ToString(thisValue), Convert.ToString(otherValue));
+                    }
+                    // Different documents never compare equal: a tie is settled by name, then Id.
+                    return (result != 0) ? result : CompareTied(document);
                 }
                 else
                     return 1;
